The out-of-range test for the user increment only shows that a rejected entry leaves the starting step of 0.0005 alone. It never checks what happens when a rejected entry follows one the menu accepted. A fault that falls back to the settings default, or that keeps a stale value, would pass. It also never checks that an accepted entry raises no "not valid" message. Add coverage for an accepted entry followed by a rejected one: the accepted 0.002 must survive, and only the bad entry may raise the message.

The third test, UserIncrementOutOfRangeGivesMessageAndKeepsValue, does everything in one method. It saves QUICKSET_CONTROLLER and points it at settings/increments.settings under the base directory. It builds a Pendant with "increment = User", opens menu 1 and presses "Show values". It then taps the Linear row by calling OnMouseDown and OnMouseUp with a MouseEventArgs at x 50 and y 1 + 28 + 32 + 16, finds the single TpsCtrlNumPadWrapper, and builds a local type action that clicks keypad buttons by caption. After that it types "C 9 OK" and "C 2 OK" and reads the Linear step back through a fresh MechUnit each time. The finally block restores the environment variable.

The order of those entries matters. The bad value 9 comes first, while the stored step is still the starting 0.0005, and only then does 2 get accepted. So the assertion that a rejection keeps the value is really an assertion that it keeps the starting value. An implementation that answers a bad entry by reloading the default from the settings file would pass this test. So would one that rolls back to whatever was there when the menu opened. Neither would keep what the user last typed. The case that tells these apart, an accepted entry followed by a rejected one, is not tested.

There is a second gap in the same place. After "C 2 OK" the test checks the stored 0.002 to 9 decimal places. It never checks that the accepted entry raised no "not valid" message. A menu that stored the value but also flashed a warning would go unnoticed.

I want a new fact that types "C 2 OK" first. It should assert that p.Messages holds nothing containing "is not valid." and that the Linear step reads 0.002. Then it types "C 9 OK", asserts that the message "The value 9 is not valid." appears, and asserts that the step is still 0.002.

The two tests show the difference. With the first sequence, 9 then 2, the step reads 0.0005 after the 9 and 0.002 after the 2, and the test passes under both a correct menu and one that reloads defaults. With the new sequence, 2 then 9, a correct menu gives 0.002 and then 0.002 again. A menu that falls back to the settings value would give 0.002 and then 0.0005, and the final assertion would catch it.

Copying the whole third test body for the new case would mean two copies of the same setup: the environment-variable save and restore, the fixed row coordinates, the reflective mouse calls and the keypad lambda. If the row layout or the "Show values" caption ever changes, two tests would have to be fixed the same way, so I want the shared steps in one place.

The restore of QUICKSET_CONTROLLER fits naturally into a small private nested class that implements IDisposable. It reads the old value in a field initializer, which runs before the constructor body. The constructor sets the variable to the same Path.Combine result the test uses now. Dispose sets it back to the saved value, which is null when the variable was unset, so it is removed again, as the existing finally comment explains. As the first of the stacked using statements it is disposed last, after jogging and the Pendant. That keeps the current order, where the finally block runs only after the using block has closed. I am not using a helper method with a callback, because the stacked usings already match how the file opens Pendant and Jogging.

Opening the keypad on the Linear row becomes a private static method that takes the Pendant and returns the same Action<string> the test builds today. It keeps the row comment, the comment on the reflective mouse calls and the comment on the keypad lambda, so nothing that explains the fixed coordinates is lost. Reading the Linear step becomes a second static helper. It opens a MechUnit on jogging.ActiveMechUnit inside a using and returns GetUserDefIncStepSize(UserDefIncStepSizeMode.Linear) as a double. The existing assertions already compare that result with double literals, one of them with a precision of 9, so the call probably returns a double already and the helper loses nothing.

The existing third test then uses these helpers and keeps every check it has now. The Contains on the 9 message stays. So do the exact Assert.Equal against 0.0005 and the 9-place comparison against 0.002. The only structural change is that the try/finally gives way to the disposable, and the using block sits one level shallower. The test's name and its doc comment stay accurate as they are.

The file's header comment says the third test points QUICKSET_CONTROLLER at its own settings file. With two tests doing that, the sentence would be false, so I reword it to cover both user-entry tests and to say that the previous value is restored afterwards.

On edge cases, the DoesNotContain check looks for "is not valid." rather than for a message naming 2. That way any rejection wording that follows the same pattern as the existing message is caught, not only one that echoes the number. I assume p.Messages is a sequence of strings, since the existing Contains passes it a predicate that calls m.Contains. That fits xunit's DoesNotContain overload taking a predicate. I compare the value after the rejection to 9 places rather than exactly. It is the same 0.002 that was just stored, and the existing test already allows that tolerance for a millimetre value read back in metres.

The new test relies on the Pendant not carrying rejection messages over from an earlier test. Each test builds its own Pendant, so the message list probably starts empty each time. Two tests now change the process-wide variable, but each restores it on dispose. That is no worse than the single test does today, and the helper makes the restore hard to forget.

Nothing outside the file depends on these tests. The new members are private, and the public test method names of the three existing tests stay as they are, so test filters keep working. The first two tests are untouched.

What the new fact should pin down is simple. An accepted entry stores its value and raises no "not valid" message. A later out-of-range entry raises the message and leaves the accepted value in place, not the settings default.

@@ -2,8 +2,9 @@
  * Exercises the increment menu of the quick-set bar through the test Pendant. Each test opens the
  * menu behind bar button 1, presses its buttons or list rows, and then reads the increment or step
  * sizes back from a Jogging or MechUnit object. Pendant options written as "key = value" strings
- * choose the starting increment. The third test also points QUICKSET_CONTROLLER at its own
- * settings file for the length of the run.
+ * choose the starting increment. The tests that type user step sizes also point
+ * QUICKSET_CONTROLLER at their own settings file for the length of the run, and put the previous
+ * value back afterwards.
  */
 using System;
 using System.IO;
@@ -22,6 +23,29 @@
 {
     public class IncrementMenuTests
     {
+        /// <summary>
+        /// Points QUICKSET_CONTROLLER at the increments settings file until disposed. The old value
+        /// is kept because the variable is process-wide and other tests in this document also build
+        /// pendants; Dispose restores it.
+        /// </summary>
+        private sealed class IncrementSettings : IDisposable
+        {
+            private readonly string _previous = Environment.GetEnvironmentVariable("QUICKSET_CONTROLLER");
+
+            public IncrementSettings()
+            {
+                Environment.SetEnvironmentVariable("QUICKSET_CONTROLLER",
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings", "increments.settings"));
+            }
+
+            public void Dispose()
+            {
+                // If the variable was unset before the test, _previous is null, and setting null
+                // removes the variable again.
+                Environment.SetEnvironmentVariable("QUICKSET_CONTROLLER", _previous);
+            }
+        }
+
         /// <summary>
         /// Presses the five increment buttons in turn, each found by the mode kept in its Tag.
         /// After each press, the jog increment must match the button, and bar button 1 must show
@@ -88,51 +112,77 @@
         [Fact]
         public void UserIncrementOutOfRangeGivesMessageAndKeepsValue()
         {
-            // The old value is kept because the variable is process-wide and other tests in this
-            // document also build pendants; the finally block restores it.
-            string previous = Environment.GetEnvironmentVariable("QUICKSET_CONTROLLER");
-            Environment.SetEnvironmentVariable("QUICKSET_CONTROLLER",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings", "increments.settings"));
-            try
+            using (new IncrementSettings())
+            using (var p = new Pendant("increment = User"))
+            using (Jogging jogging = Jogging.CreateDclJogging())
             {
-                using (var p = new Pendant("increment = User"))
-                using (Jogging jogging = Jogging.CreateDclJogging())
-                {
-                    var menu = p.Open(1);
-                    Pendant.Press(menu.Controls.Cast<Control>().Single(c => c.Text == "Show values"));
-                    var list = menu.Controls.OfType<ListView>().Single();
-                    // The point at x 50 and y 77 (1 + 28 + 32 + 16) is taken to be row 1, Linear
-                    // (mm). If the list's row layout changes, a different row will lie under this
-                    // point.
-                    var row = new MouseEventArgs(MouseButtons.Left, 1, 50, 1 + 28 + 32 + 16, 0);   // row 1: Linear (mm)
-                    // The list's protected mouse handlers are called by reflection to stand in for
-                    // a tap on the row. The keypad must exist afterwards, since the next line
-                    // requires exactly one.
-                    Pendant.Call(list, "OnMouseDown", row);
-                    Pendant.Call(list, "OnMouseUp", row);
-                    var numpad = menu.Controls.OfType<TpsCtrlNumPadWrapper>().Single();
-                    // Splits the key string on spaces and clicks each keypad button whose caption
-                    // matches; Single fails if a caption is missing or appears twice.
-                    Action<string> type = keys => { foreach (string k in keys.Split(' ')) numpad.Controls.Cast<System.Windows.Forms.Button>().Single(b => b.Text == k).PerformClick(); };
+                var type = OpenLinearKeypad(p);
 
-                    type("C 9 OK");
-                    Assert.Contains(p.Messages, m => m.Contains("The value 9 is not valid."));
-                    // Reads the step through a new MechUnit for the active unit, which the using
-                    // block disposes straight after the check.
-                    using (var unit = new MechUnit(jogging.ActiveMechUnit))
-                        Assert.Equal(0.0005, unit.GetUserDefIncStepSize(UserDefIncStepSizeMode.Linear));
+                type("C 9 OK");
+                Assert.Contains(p.Messages, m => m.Contains("The value 9 is not valid."));
+                Assert.Equal(0.0005, LinearStep(jogging));
 
-                    type("C 2 OK");
-                    using (var unit = new MechUnit(jogging.ActiveMechUnit))
-                        Assert.Equal(0.002, unit.GetUserDefIncStepSize(UserDefIncStepSizeMode.Linear), 9);
-                }
+                type("C 2 OK");
+                Assert.Equal(0.002, LinearStep(jogging), 9);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Typing 2 into the Linear row stores 0.002 without any "not valid" message. Typing 9
+        /// afterwards must raise the message and leave 0.002 in place, not fall back to the
+        /// starting 0.0005.
+        /// </summary>
+        [Fact]
+        public void UserIncrementOutOfRangeKeepsLastAcceptedValue()
+        {
+            using (new IncrementSettings())
+            using (var p = new Pendant("increment = User"))
+            using (Jogging jogging = Jogging.CreateDclJogging())
             {
-                // If the variable was unset before the test, previous is null, and setting null
-                // removes the variable again.
-                Environment.SetEnvironmentVariable("QUICKSET_CONTROLLER", previous);
+                var type = OpenLinearKeypad(p);
+
+                type("C 2 OK");
+                Assert.DoesNotContain(p.Messages, m => m.Contains("is not valid."));
+                Assert.Equal(0.002, LinearStep(jogging), 9);
+
+                type("C 9 OK");
+                Assert.Contains(p.Messages, m => m.Contains("The value 9 is not valid."));
+                Assert.Equal(0.002, LinearStep(jogging), 9);
             }
+        }
+
+        /// <summary>
+        /// Opens menu 1, shows the value list and taps the Linear row, then returns an action that
+        /// types on the keypad this opens.
+        /// </summary>
+        private static Action<string> OpenLinearKeypad(Pendant p)
+        {
+            var menu = p.Open(1);
+            Pendant.Press(menu.Controls.Cast<Control>().Single(c => c.Text == "Show values"));
+            var list = menu.Controls.OfType<ListView>().Single();
+            // The point at x 50 and y 77 (1 + 28 + 32 + 16) is taken to be row 1, Linear
+            // (mm). If the list's row layout changes, a different row will lie under this
+            // point.
+            var row = new MouseEventArgs(MouseButtons.Left, 1, 50, 1 + 28 + 32 + 16, 0);   // row 1: Linear (mm)
+            // The list's protected mouse handlers are called by reflection to stand in for
+            // a tap on the row. The keypad must exist afterwards, since the next line
+            // requires exactly one.
+            Pendant.Call(list, "OnMouseDown", row);
+            Pendant.Call(list, "OnMouseUp", row);
+            var numpad = menu.Controls.OfType<TpsCtrlNumPadWrapper>().Single();
+            // Splits the key string on spaces and clicks each keypad button whose caption
+            // matches; Single fails if a caption is missing or appears twice.
+            return keys => { foreach (string k in keys.Split(' ')) numpad.Controls.Cast<System.Windows.Forms.Button>().Single(b => b.Text == k).PerformClick(); };
+        }
+
+        /// <summary>
+        /// Reads the Linear step through a new MechUnit for the active unit, which the using
+        /// block disposes straight after the read.
+        /// </summary>
+        private static double LinearStep(Jogging jogging)
+        {
+            using (var unit = new MechUnit(jogging.ActiveMechUnit))
+                return unit.GetUserDefIncStepSize(UserDefIncStepSizeMode.Linear);
         }
     }
 }
